In the Add HVM dialog, pressing Search freezes the window until the HVM answers or the probe gives up. For an unreachable host, the user can neither correct a mistyped address nor close the dialog. Keep the dialog usable while a search runs. Editing the address or closing the dialog should drop the running search silently, and pressing Search again meanwhile should do nothing. Starting a search should clear the previously found name and disable OK until the new one succeeds. The result and failure messages keep their wording and belong to the dialog.

The search handler does everything on the UI thread. Once the address has passed its checks, it builds a MonitorManage, sets UseWaitCursor and calls TestConfig directly, then goes on to show the name or the error text. TestConfig talks to another machine, so its duration depends on the network and on whether that host exists at all. Until it returns, the message loop does not run: the window does not repaint, the address box takes no typing and the dialog cannot close.

The wait cursor does not help much either. UseWaitCursor is set immediately before the blocking call, and a cursor change normally needs the window to process messages, so the user probably sees no sign of progress in the very case the cursor is meant for. The likeliest reason for a long wait is a wrong address, and that is exactly when the user wants to go back to the box and correct it.

There is a second, smaller problem in the same lines. The failure branch shows its message, resets the cursor and returns, but it does not touch the name box or btOK. If a search succeeded and the user then presses Search again on the same address, a failing second attempt sets HvmName to null while the box still shows the old name and OK stays enabled. Once the search no longer blocks, this matters more, because the user could press OK in the middle of a repeated search.

I move the probe to a BackgroundWorker. It fits this form well: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context captured at RunWorkerAsync, which on a Windows Forms thread is the UI thread. Controls are therefore only touched where they are today. A raw Thread would need Invoke and its own handling for a closed form, and pumping messages with Application.DoEvents around the call would not work at all, since TestConfig is a single blocking call.

Both the MonitorManage constructor and TestConfig go into DoWork. I could leave the constructor on the UI thread, but if it does any connecting the freeze would partly remain, and creating the object on one thread and using it on another invites trouble if it holds anything tied to a thread. The worker gets local copies of the address and of fnc, so it never reads the form's fields. It writes only to locals that the completion handler reads after the work is over, including the mode, which now reaches monitorMode together with the name.

What I still have to check is whether MonitorManage and the fnc it receives tolerate being used off the UI thread. The monitoring side probably already polls hosts in the background, but that is an inference. If the constructor turns out to touch controls through fnc, it has to go back before the worker starts, with only TestConfig left in DoWork.

TestConfig gives no way to interrupt it, so real cancellation is not on offer. Instead the form remembers which worker it is waiting for in discoveryWorker, and dropping a search means setting that field to null. A completion whose worker is not the remembered one returns at once, without a message and without touching a control. The abandoned probe runs on until it finishes by itself, which costs one pool thread for a while and does not keep the process alive.

Comparing worker references is better than a simple busy flag. Suppose the user searches an address ending in 5, changes it to end in 6 and searches again while the first probe is still out. With a flag, the first answer would arrive while the flag is set for the second search and would pair the wrong name with the new address. With the reference check, the first worker no longer matches and its answer is ignored, whichever of the two returns first.

Two events drop a search. TextChanged already clears the name and disables OK, so it is the natural place to end a running search too. Closing is handled in an OnFormClosed override, because a completion arriving afterwards would otherwise try to fill text boxes on a form that may be disposed, or show an error for a dialog the user has left. FormMain creates the dialog and assigns fnc before use, and neither step changes.

Pressing Search while discoveryWorker is set returns immediately. Any edit of the address has already set the field to null, so a running worker always belongs to the address currently in the box, and a second probe of the same host gains nothing. I put the check in the handler itself instead of disabling the button, so that every route into that handler is covered.

Take an address ending in 5 whose host answers with the name "hv01". Today the window is dead for the whole probe, then "hv01" appears, btOK is enabled and takes the focus. Under the new code the same final state is reached, but the window keeps repainting and accepting input until then. Now take a repeated search on that address that fails with the single error text "timeout": today the message shows "timeout" but "hv01" stays in the box with OK enabled, while the new code clears both when the search starts, so the message appears over an empty name and a disabled OK.

Errors need care because an exception in DoWork does not reach the handler's catch block. It arrives as args.Error, still the original exception object, so its message is unchanged. Logging and the "Communication Failed!" text therefore move into one helper used by the worker's error, by the catch around the start of the search and by the catch around showing the result. The trace is still written before the message box opens.

The result can now arrive while the user is working in another window. A message box without an owner picks whatever window is active on the thread, and there may be none at that moment, so the box could end up detached from the dialog. I pass the form as owner for the failure and exception messages. The cursor is also reset before either box opens, since the search is over by then.

A test should pin down that the search handler returns before the probe is done, with btOK disabled and the name box empty; that a completed search fills the name and enables OK; and that changing the text of textBox_HvmIp during a search leaves the name empty when the old answer arrives. Such a test has to pump messages while it waits, because completion is posted to the UI thread. Existing tests look up textBox_HvmIp by name, and that field stays; any test that reads the name straight after triggering a search would need to wait for completion.

@@ -7,6 +7,7 @@
  * is needed each time the address changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZalroDex.Common;
 
@@ -28,6 +29,7 @@
         private string HvmIp = null;                            // HVM IP adderss
         private string HvmName = null;                          // HVM name
         private string monitorMode;                             // Monitor mode
+        private BackgroundWorker discoveryWorker = null;        // Running HVM search, null when idle
         private int screenTop;                                  // screen top position
         private int screenLeft;                                 // screen left position
         private int screenWidth;                                // screen width
@@ -51,6 +53,12 @@
         {
             try
             {
+
+                // A search is already running for the address in the box
+                if (this.discoveryWorker != null)
+                {
+                    return;
+                }
 
                 bool blTryParseResult;
                 bool blString;
@@ -111,15 +119,61 @@
                     return;
                 }
 
-                // Initialized Monitoring Manage
-                MonitorManage mm = new MonitorManage(this.HvmIp, this.fnc);
-
+                // Drop the previous result, so OK stays disabled until this search succeeds
+                textBox_HvmName.Text = "";
+                this.HvmName = "";
+                btOK.Enabled = false;
+
+                string searchIp = this.HvmIp;
+                VirtMonitorFunction searchFnc = this.fnc;
+                MonitorManage mm = null;
+                string name = null;
+                string mode = null;
+
+                // Search HVM outside the UI thread, so the dialog keeps responding
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate
+                {
+                    mm = new MonitorManage(searchIp, searchFnc);
+                    name = mm.TestConfig(searchIp, out mode);
+                };
+                worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+                {
+                    // The address was edited or the dialog closed, so nobody waits for this result
+                    if (worker != this.discoveryWorker)
+                    {
+                        return;
+                    }
+
+                    if (args.Error != null)
+                    {
+                        ShowDiscoveryError(args.Error);
+                        return;
+                    }
+                    ShowDiscoveryResult(mm, name, mode);
+                };
 
                 // Use Wait Cursor
                 this.UseWaitCursor = true;
-
-                // Search HVM
-                this.HvmName = mm.TestConfig(this.HvmIp, out this.monitorMode);
+                this.discoveryWorker = worker;
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowDiscoveryError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the current search has ended without an exception.
+        /// </summary>
+        private void ShowDiscoveryResult(MonitorManage mm, string name, string mode)
+        {
+            try
+            {
+                EndDiscovery();
+                this.HvmName = name;
+                this.monitorMode = mode;
 
                 // TestConfig signals failure with a null or empty name, and the reasons are in
                 // mm.ErrorText. They are joined without separators for the message.
@@ -132,12 +186,8 @@
                         stErrMesage += stError;
                     }
 
-                    MessageBox.Show("Failed! " + "\n" + "[Information]" + "\n" + stErrMesage, "",
+                    MessageBox.Show(this, "Failed! " + "\n" + "[Information]" + "\n" + stErrMesage, "",
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // Initialize mouse cursor
-                    this.UseWaitCursor = false;
-
                     return;
                 }
 
@@ -150,22 +200,39 @@
 
                 // Focus Button OK
                 btOK.Focus();
-
-                // Initialize mouse cursor
-                this.UseWaitCursor = false;
-
             }
             catch (Exception ex)
             {
-
-                // The exception is logged before the message box is shown, so the trace is
-                // recorded even if the user just dismisses the dialog.
-                ZalroDex.Common.VirtLog.ExceptionTrace(ex, "");
-                MessageBox.Show("Communication Failed! " + "\n" + "[Information]" + "\n" + ex.Message, "",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Initialize mouse cursor
-                this.UseWaitCursor = false;
-            }
+                ShowDiscoveryError(ex);
+            }
+        }
+
+        private void ShowDiscoveryError(Exception ex)
+        {
+            EndDiscovery();
+
+            // The exception is logged before the message box is shown, so the trace is
+            // recorded even if the user just dismisses the dialog.
+            ZalroDex.Common.VirtLog.ExceptionTrace(ex, "");
+            MessageBox.Show(this, "Communication Failed! " + "\n" + "[Information]" + "\n" + ex.Message, "",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// TestConfig cannot be interrupted, so a search that is still running is only forgotten
+        /// here and its result is ignored when it arrives.
+        /// </summary>
+        private void EndDiscovery()
+        {
+            this.discoveryWorker = null;
+            // Initialize mouse cursor
+            this.UseWaitCursor = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndDiscovery();
+            base.OnFormClosed(e);
         }
 
         private void btConfirm_Click(object sender, EventArgs e)
@@ -204,6 +271,8 @@
         /// </summary>
         private void textBox_HvmIp_TextChanged(object sender, EventArgs e)
         {
+            // A running search belongs to the old address
+            EndDiscovery();
             textBox_HvmName.Text = "";
             this.HvmName = "";
             btOK.Enabled = false;
